The first string anyone asks for makes the table turn every string in the embedded resource into a managed string, and all of them then stay in memory for the life of the process, including those for screens, errors and exports that a session never reaches. Change the table so that a string is only built when its key is first asked for. Every existing key must keep returning the same text, an unknown key must still throw KeyNotFoundException, a damaged table must still fail at first use, and lookups must stay safe from several threads.

The constructor of the table walks the whole stream and calls ReadString for each entry, putting the result in a dictionary under a key computed from the position where the string began. Get is then a plain dictionary read. That is simple and correct, but the first caller pays for decoding every string, and each decoded string stays referenced by the dictionary. Callers ask for single strings by fixed numbers, such as an error prefix in a photo view or a separator in a recipe parser, so a typical session probably needs only part of the table.

What the constructor really has to learn is where each string starts, because the keys depend on nothing else. ReadString expects a byte count ahead of the text, so a walk can read that count, jump over the text and arrive at the next start without decoding a character. I therefore keep the raw bytes, record key to position in that walk, and leave the text for later. The formula with 83 and 36702 stays exactly as it is, since callers carry the resulting numbers as literals.

The formula could also be inverted: undo the XOR, subtract 83, and read at that position with no index at all. I decide against it. A wrong number that lands in the middle of a string would be taken for a valid start and return garbage or some reader error, where today it throws KeyNotFoundException. Keeping a dictionary of real starts retains that check, and its indexer raises the same exception type as now.

Reading on demand from the original stream is the other tempting route. It needs a stream that can be repositioned, plus a lock around position and read, and I do not know that what afi.oyk returns supports seeking. Copying the bytes once into an array avoids both questions: ReadText opens its own MemoryStream over the shared array, which nobody writes to after construction. I do not close the incoming stream, because it is not closed today and its ownership would need checking first.

For the text itself I stay with BinaryReader.ReadString instead of calling an encoding directly. It is the method that produces the strings now, with the same default encoding, so unusual byte sequences come out as they do today. Only the skipping is new code. The count is stored seven bits per byte, lowest bits first, with the top bit saying that another byte follows. A 200-byte string has the prefix bytes 200 and 1: the first gives 72, the second adds 128, and the sum is 200.

Take a table with the seven bytes 2, 'h', 'i', 3, 'y', 'e', 's'. Under the present lines the loop adds "hi" under 36621 for position 0 and "yes" under 36616 for position 3, both built before the first Get returns. Under the new lines the walk stores positions 0 and 3 under those same two keys and ends at 7. Get(36621) then builds "hi" alone, and "yes" does not exist until somebody asks for 36616. Get(36618), which corresponds to position 1 inside "hi", throws KeyNotFoundException both before and after.

Threads need care, because Get goes from only reading to sometimes storing. A ConcurrentDictionary holds the built strings. Two threads that miss on the same key may both build it, but GetOrAdd returns whichever was stored, so every caller ends up with the same instance, as today. The position index is filled in the constructor and only read afterwards. The normal repeated lookup is one TryGetValue.

Damage should still surface when the table is loaded and not at some later lookup. ReadString fails on text that runs past the end, on a negative length and on a prefix that never finishes, so the skipping step raises the matching types: EndOfStreamException, IOException and FormatException. An empty string is a lone zero byte; the walk moves on by one, so positions still rise and keys still cannot repeat. The trade-off is memory: the bytes remain for the whole process, so a session that touches nearly every string holds somewhat more than now, while one that touches few should hold less.

A test should pin down that the first and second strings of a small table come back under 36621 and the key computed from the next start, that an empty string and one longer than 127 bytes are stepped over correctly, and that a key pointing inside a string throws KeyNotFoundException. It should also cover a last string cut short failing at load, and parallel calls for one key returning the same reference. The table is a private class over an embedded resource, so such a test probably needs a prepared resource.

@@ -1,10 +1,12 @@
 /*
- * Serves strings by integer key from a table that is read once, on first use, out of an embedded
- * resource of the executing assembly. Lookup and Get both go to the single ResourceTable instance,
- * whose dictionary keys come from each string's byte position in that resource.
+ * Serves strings by integer key from a table whose bytes are read once, on first use, out of an
+ * embedded resource of the executing assembly; a string is built when its key is first asked for.
+ * Lookup and Get both go to the single ResourceTable instance, whose dictionary keys come from each
+ * string's byte position in that resource.
  */
 using System.IO;
 using System.Reflection;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Recipes {
@@ -38,7 +40,9 @@
         {
             static private readonly ResourceStrings.StringLookup nameDecoder;
             static public readonly ResourceStrings.ResourceTable Instance;
-            private Dictionary<int, string> table;
+            private readonly byte[] data;
+            private readonly Dictionary<int, int> positions;
+            private readonly ConcurrentDictionary<int, string> texts;
             /// <summary>
             /// nameDecoder must be assigned before Instance, because the instance constructor calls
             /// it.
@@ -55,22 +59,62 @@
                 Stream read = afi.oyk(Assembly.GetExecutingAssembly().GetManifestResourceStream(nameDecoder.Invoke(0)));
                 BinaryReader reader = new BinaryReader(read);
 
-                this.table = new Dictionary<int, string>();
+                this.data = reader.ReadBytes((int)read.Length);
+                this.positions = new Dictionary<int, int>();
+                this.texts = new ConcurrentDictionary<int, string>();
 
-                long num = read.Length;
+                int position = 0;
 
-                // Each key is (position before the read + 83) XOR 36702, so the first string, at
-                // position 0, gets key 36621. ReadString always consumes at least its length
+                // Each key is (start of the string + 83) XOR 36702, so the first string, at
+                // position 0, gets key 36621. SkipText always moves past at least the length
                 // prefix, so positions rise and keys never repeat.
-                while (read.Position < num)
+                while (position < data.Length)
                 {
-                    table.Add(((int)read.Position + 83) ^ 36702, reader.ReadString());
+                    positions.Add((position + 83) ^ 36702, position);
+                    position = SkipText(position);
                 }
             }
             public string Get(int key)
             {
                 // A key that is not in the table throws KeyNotFoundException.
-                return table[key];
+                if (!texts.TryGetValue(key, out var text))
+                {
+                    // Two threads may build the same string; GetOrAdd gives both the stored one.
+                    text = texts.GetOrAdd(key, ReadText(positions[key]));
+                }
+
+                return text;
+            }
+            private string ReadText(int position)
+            {
+                // Every call has its own stream, so concurrent reads share only the bytes.
+                Stream stream = new MemoryStream(data, position, data.Length - position, false);
+                return new BinaryReader(stream).ReadString();
+            }
+            /// <summary>
+            /// Returns the position just past the string that starts at position. Only the length
+            /// prefix is read: seven bits per byte, lowest first, top bit set while more follow.
+            /// Damaged data throws the same exception types as BinaryReader.ReadString.
+            /// </summary>
+            private int SkipText(int position)
+            {
+                int length = 0;
+                int shift = 0;
+                byte part;
+
+                do
+                {
+                    if (shift == 35) throw new System.FormatException();
+                    if (position == data.Length) throw new EndOfStreamException();
+                    part = data[position++];
+                    length |= (part & 127) << shift;
+                    shift += 7;
+                }
+                while ((part & 128) != 0);
+
+                if (length < 0) throw new IOException();
+                if (length > data.Length - position) throw new EndOfStreamException();
+                return position + length;
             }
         }
         private delegate string StringLookup(int value);
